A Reversal round is meant to make the player repeat the sequence from the last note back, but the random draw often leaves nothing to reverse. A sequence such as 2, 0, 2 reads the same both ways, and a Reversal can land on an opening round with only one note. The round then plays exactly like a normal one and its twist is wasted. Wherever the game description leaves room, a Reversal should need a different answer from simple repetition. Round count, the number of each kind, sequence lengths and notes already played must stay as they are.

Within `EchoGame`, a Reversal round only differs from a normal one through `NoteCorrect`, which compares the player's note with `sequence[sequence.Count-1-index]` instead of `sequence[index]`. If the sequence is a palindrome, the two lookups agree at every index, and the round accepts exactly the answer a plain repetition would give. Nothing in the constructor or in `AddNotes` guards against that: the kinds are shuffled blindly and each note is an independent `Random.Range(0, 4)`.

This is not a rare corner. With two or three notes, the sequence is a palindrome whenever the last note equals the first, which is one draw in four. With a single note it is certain. The difficulty of a mini-game comes partly from its Reversals, so a Reversal that asks for nothing special makes the game easier than its description intends.

There are two separate causes, and they need separate answers. One is placement: the shuffle can put a Reversal in the opening round, and when `startingNotes` is 1 no choice of note can help. The other is the notes themselves, which may happen to mirror. I handle placement right after the shuffle, before any note is drawn, and handle the notes at the end of `AddNotes`, once the new notes are known.

For placement, take `startingNotes` 1, `notesToAdd` 2, `rateOfAddition` 1, no Mix'Ems and one Reversal. That gives three rounds of one, two and three notes, and today the Reversal falls on the one-note round in a third of games. Under the new code it then trades places with a randomly chosen later round of another kind, so it lands on two or three notes. Picking the partner at random rather than always taking the next round keeps the Reversal from clustering in the second round. The set of rounds is only permuted, so the count of each kind holds.

For the notes, a palindrome of at least two notes always has its last note equal to its first. Changing just the last note to any of the other three buttons is therefore enough, and it takes one extra draw with no retry loop. If the starting notes come out as 2, 0, 2 and the round is a Reversal, today the expected answer is 2, 0, 2 in either direction. With the change, the last note becomes 0, 1 or 3, for example 2, 0, 3, and the player has to give 3, 0, 2.

The last note is also the only one I may touch. The sequence grows from round to round, and a player who has already repeated the earlier notes must find them unchanged. When `AddNotes` has just added something, the last note is new, so altering it breaks nothing the player has learnt. When it adds nothing, the whole sequence is already known and I leave it alone, hence the `count > 0` condition.

That last case forces some looking ahead. When Mix'Ems and Reversals outnumber the additions, the extra rounds repeat the full sequence. With two starting notes, nothing to add, one Mix'Em and one Reversal, the order can be Mix'Em first and then the Reversal on the same two notes. Checking only the current round would let 1, 1 through during the Mix'Em, and it would be too late afterwards. So the check asks whether any round from the current one onward, for as long as the length stays the same, is a Reversal. To answer that I need the length of a future round, and `NotesInRound` gives it as the starting notes plus `index * rateOfAddition`, capped by `notesToAdd`.

`NextRound` then uses the same function for its additions, so the growth rule lives in one place. The lengths match what it computes today: with 3 starting notes, 2 to add and a rate of 1, both give 3, 4 and 5. This matters because the tests compare `SequenceLength` with the expected growth, and the manager reads it to decide when a round is complete. I considered forbidding mirrored sequences at every length, which would avoid the look-ahead, but that would skew the notes of games with no Reversal at all for no benefit.

Some descriptions leave no room. If every round is a Reversal and the first has one note, there is no other kind to trade with, and if `notesToAdd` is 0 with one starting note, every round has one note. I keep the order as drawn in both cases instead of inventing an extra round, since that would change how long the mini-game runs. The comment on `NoteCorrect` states the single-note exception, so the guarantee is not read as absolute.

A test should build many games with small numbers, walk them with `NextRound`, and check that each Reversal round with more than one note has a `Sequence` that differs from its reverse. It should include the case where a Mix'Em precedes a Reversal at the same length, and the one-note opening with a later round to trade with. It should also check that the earlier notes are a prefix of each later sequence, and that the number of rounds of each kind still matches `mixEms` and `reversals`.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One mini-game of Echo: the rounds and their note sequence, built from a GameDescription whose
-/// formulas are evaluated at the difficulty (10 + Skill).
+/// formulas are evaluated at the difficulty (10 + Skill). Where the description leaves room for it,
+/// a Reversal round gets a sequence that does not read the same in both directions.
 /// </summary>
 public class EchoGame {
     public enum RoundType {Normal, MixEm, Reversal}
@@ -28,17 +29,17 @@
         sequenceDelay = Mathf.Max(0.1f, description.sequenceDelayFormula.Evaluate(difficulty));
         // A first round with the starting notes, then one round per addition of rateOfAddition
         // notes; Mix'Ems and Reversals take the place of normal rounds, in random order, and when
-        // they outnumber them the extra rounds repeat the full sequence.
+        // they outnumber them the extra rounds repeat the full sequence. The order is random except
+        // that a Reversal leaves a one-note opening round to another kind if it can.
         int count = Mathf.Max(1 + (notesToAdd + rateOfAddition - 1) / rateOfAddition, mixEms + reversals);
         for(int i=0;i<count;i++) {
             rounds.Add(i < mixEms ? RoundType.MixEm : (i < mixEms + reversals ? RoundType.Reversal : RoundType.Normal));
         }
         for(int i=count-1;i>0;i--) {
             int j = Random.Range(0, i+1);
-            RoundType t = rounds[i];
-            rounds[i] = rounds[j];
-            rounds[j] = t;
+            SwapRounds(i, j);
         }
+        MoveReversalOffSingleNote();
         AddNotes(startingNotes);
     }
 
@@ -47,6 +48,56 @@
         for(int i=0;i<count;i++) {
             sequence.Add(Random.Range(0, 4));
         }
+        // Only the last note is sure to be new to the player, so it alone may change; any other
+        // button there differs from the first note, which is enough.
+        if(count > 0 && sequence.Count > 1 && ReversalAtThisLength() && ReadsSameBackwards()) {
+            int last = sequence.Count-1;
+            sequence[last] = (sequence[last] + Random.Range(1, 4)) % 4;
+        }
+    }
+
+    int NotesInRound(int index) {
+        return startingNotes + Mathf.Min(index * rateOfAddition, notesToAdd);
+    }
+
+    // Looks past the current round, as later rounds may repeat the sequence without adding to it.
+    bool ReversalAtThisLength() {
+        for(int i=round;i<rounds.Count && NotesInRound(i) == sequence.Count;i++) {
+            if(rounds[i] == RoundType.Reversal) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    bool ReadsSameBackwards() {
+        for(int i=0;i<sequence.Count/2;i++) {
+            if(sequence[i] != sequence[sequence.Count-1-i]) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    void MoveReversalOffSingleNote() {
+        if(rounds[0] != RoundType.Reversal || startingNotes > 1 || notesToAdd == 0) {
+            return;
+        }
+        List<int> others = new List<int>();
+        for(int i=1;i<rounds.Count;i++) {
+            if(rounds[i] != RoundType.Reversal) {
+                others.Add(i);
+            }
+        }
+        if(others.Count > 0) {
+            SwapRounds(0, others[Random.Range(0, others.Count)]);
+        }
+    }
+
+    void SwapRounds(int i, int j) {
+        RoundType t = rounds[i];
+        rounds[i] = rounds[j];
+        rounds[j] = t;
     }
 
     public List<int> Sequence {
@@ -68,7 +119,8 @@
     }
 
     /// <summary>
-    /// The index-th note the player gives; a Reversal round is repeated from the last note back.
+    /// The index-th note the player gives; a Reversal round is repeated from the last note back,
+    /// which is never the same as repeating it forwards unless the round has a single note.
     /// </summary>
     public bool NoteCorrect(int note, int index) {
         return note == sequence[(CurrentRoundDescription == RoundType.Reversal) ? sequence.Count-1-index : index];
@@ -83,7 +135,7 @@
         if(round >= rounds.Count) {
             return false;
         }
-        AddNotes(Mathf.Min(rateOfAddition, startingNotes + notesToAdd - sequence.Count));
+        AddNotes(NotesInRound(round) - sequence.Count);
         return true;
     }
 }
